Several data-object tests read rows back with a foreach over an RCollection and only assert inside the loop, so they would still pass if nothing came back at all. Some behaviour has no test at all: a failing save on an object that is already stored, rolling back an insert, the exact bound of the Less filter, linking from the customer side of the many-to-many pair, separate addresses for separate customers, and overwriting a stored binary value. Please sharpen the loops so an empty result fails, and add cases for these paths.

The file drives the data-object examples in two ways. Some tests run an example's entry point through Run.Main and compare what it prints. Others build the example classes directly, save them and read them back through RCollection. The second group is where the weaknesses are.

Several of those tests check the stored state only inside a foreach over a fresh RCollection. Example005StoresTheAggregatedAddressWithItsCustomer asserts name, birth date, street and address Oid inside the loop. RollbackUndoesAStoredUpdateAndReloadReadsItBack asserts "Kept" inside the loop. ManyToManyLinksShowFromBothSidesOnce asserts one partner per stored group and per stored customer inside two loops. If the query returned no rows, or saving silently stored nothing, none of these assertions would run and every test would pass. DelayedValueIsNullUntilStoredAndRoundTrips is less exposed because it indexes stored[0] and stored[1], but an extra row would still slip through. The fix in each case is a count assertion on the collection before the loop. Each one is exactly what the current setup should produce: one customer in the address test, one row in the rollback test, one group and one customer in the many-to-many test, and two attachments in the delayed-value test. I also update the header comment to say that looped reads check their row counts, so the comment stays true.

FirstSaveInsertsAndLaterSavesUpdate proves that the second save keeps the Oid and adds no row, since the table holds two rows. It never checks that the update actually wrote "Changed". An update that kept the Oid but stored nothing would pass. I walk the collection, pick the row whose Oid equals the saved oid, assert its name is "Changed", and count that exactly one row matched. The check does not depend on row order.

Next come the missing paths, each resting on what the examples already do.

AnExceptionInOnSavingStoresNothing covers the insert case. A fresh Employees object with AccountID -1.0 throws "Negative AccountID", keeps Oid 0 and leaves the table empty. The update case is untested. I save the same reflected Employees type first with AccountID 1.0, which is valid because the example itself prints AccountID 1, and record its non-zero Oid. I then set -1.0 and save again. That must throw the same message, leave the Oid unchanged and leave exactly one row. I do not try to read AccountID back from the stored row, because I only know that Run.Set can write it and not how the member is exposed. The row count and the Oid are what the hook's failure can visibly break.

The rollback test only covers undoing an update. Rolling back an insert is the other half. I point the default session at sub.mdb the same way the existing test does, so the new test does not depend on test order. I save "Kept", begin a transaction, save a second customer "Dropped", and roll back. The collection must then hold one row, named "Kept" and carrying kept's Oid. I avoid asserting the in-memory Oid of the dropped object. The existing comment says a rollback does not restore objects in memory, so that Oid probably stays whatever the insert gave it. That behaviour is not something this test should pin.

LessSelectsOnlySmallerValues uses freights 10 and 9.99 with a bound of 10. That shows the bound itself is excluded, but only in one configuration. A new test stores orders of 1, 5 and 10 under one customer. A Less bound of 5 must give one order, with Freight 1. Under a mistaken less-or-equal it would give two, so this distinguishes the operators. A bound of 1 must give 0, which shows an empty result comes back as an empty collection. A bound of 100 must give all 3. These all use the same BinaryOperator constructor and empty SortProperty array the file already uses, so no new library surface is touched.

The many-to-many test only adds from the group's side. I add the mirror case. Adding the group to customer.Groups must show at once as one entry in group.Customers. Saving only the customer must then store one group whose Customers holds one partner named "A". This relies on the save cascading from the customer through the link. Example007's own test already rests on that, since its comments say the whole graph is saved from one save started at the customer.

For the aggregated address, the existing test saves one customer. With only one row it cannot catch two customers ending up sharing an address record, or one customer's street landing on the other. The new test saves Jane with "100 Sample Street" and John with "200 Sample Road". It asserts two rows and the matching street for each name. It also collects the address Oids in an ArrayList and asserts each is non-zero and not seen before. I match rows by name rather than position, because only the delayed-value test relies on save order and that reliance is already spelled out there.

For delayed binary values, the round trip is tested only on insert. I save a customer with bytes 0, 255, 7, then set the attachment to 1, 2 and save again. The table must hold one row with the same Oid, and its attachment must come back as exactly 1, 2. The shorter second value matters. An update that wrote into the old buffer without truncating would read back three bytes, not two, so the byte-array equality catches it. I cast to byte[] before comparing, as the existing test does, so the comparison stays correct whatever static type Attachment has.

Two examples with concrete values. In the Less test, under a correct implementation the bound of 5 over freights 1, 5 and 10 yields Count 1. Under less-or-equal it yields 2 and the new assertion fails, while the existing test's bound of 10 over 10 and 9.99 would fail the same way, only less directly. In the address test, if the address did not get its own record and the second save reused the first one, both customers would read back the same Oid. The ArrayList check fails on the second row, while the existing single-customer test passes unchanged.

I considered adding a CommitTransaction case and sorted queries. The file never calls a commit method or builds a SortProperty, and I do not want to guess at API shapes. Both stay out. Neither the Run.Main example tests nor any existing assertion changes. Every original check stays, and the count assertions only add requirements.

Each new test starts with Run.NewFolder, like the rest, so the databases are fresh. The one that touches the default session's connection string sets it explicitly, and to the same value the existing rollback test uses.

@@ -3,8 +3,9 @@
  * the database files they leave and the objects read back through RCollection. Each test first
  * calls Run.NewFolder so a fresh working folder holds the databases the examples create. Run.Main
  * runs an example's entry point by type and class name and returns what it printed. Other tests
- * build the example classes directly to check insert and update, a failing save, rollback and
- * reload, filtering, many-to-many links and delayed binary values.
+ * build the example classes directly to check insert and update, aggregated addresses, a failing
+ * save, rollback and reload, filtering, many-to-many links and delayed binary values. A test that
+ * reads rows back in a loop also checks how many rows there are, so an empty result cannot pass.
  */
 extern alias p001;
 extern alias p004;
@@ -54,11 +55,43 @@
 			// it got its own stored record.
 			customer.Address = new p005::Example.DataSet.Address("100 Sample Street");
 			customer.Save();
+			Assert.Equal(1, new RCollection(typeof(p005::Example.DataSet.Customer)).Count);
 			foreach (p005::Example.DataSet.Customer stored in new RCollection(typeof(p005::Example.DataSet.Customer))) {
 				Assert.Equal("Jane Sample", stored.Name);
 				Assert.Equal(new DateTime(1970, 5, 6), stored.BirthDate);
 				Assert.Equal("100 Sample Street", stored.Address.Street);
 				Assert.NotEqual(0, stored.Address.Oid);
+			}
+		}
+
+		[Fact]
+		public void Example005GivesEachCustomerItsOwnAddress() {
+			Run.NewFolder();
+			p005::Example.DataSet.Customer first = new p005::Example.DataSet.Customer();
+			first.Name = "Jane Sample";
+			first.BirthDate = new DateTime(1970, 5, 6);
+			first.Address = new p005::Example.DataSet.Address("100 Sample Street");
+			first.Save();
+			p005::Example.DataSet.Customer second = new p005::Example.DataSet.Customer();
+			second.Name = "John Sample";
+			second.BirthDate = new DateTime(1980, 1, 2);
+			second.Address = new p005::Example.DataSet.Address("200 Sample Road");
+			second.Save();
+			// Each customer reads back the street it was saved with, and the two addresses are
+			// separate stored records; the checks do not rely on the order of the rows.
+			RCollection all = new RCollection(typeof(p005::Example.DataSet.Customer));
+			Assert.Equal(2, all.Count);
+			ArrayList addressOids = new ArrayList();
+			foreach (p005::Example.DataSet.Customer stored in all) {
+				if (stored.Name == "Jane Sample") {
+					Assert.Equal("100 Sample Street", stored.Address.Street);
+				} else {
+					Assert.Equal("John Sample", stored.Name);
+					Assert.Equal("200 Sample Road", stored.Address.Street);
+				}
+				Assert.NotEqual(0, stored.Address.Oid);
+				Assert.False(addressOids.Contains(stored.Address.Oid));
+				addressOids.Add(stored.Address.Oid);
 			}
 		}
 
@@ -116,6 +149,15 @@
 			RCollection all = new RCollection(typeof(p006::Example.DataSet.Customers));
 			// Two rows in all: changing and saving first again added none.
 			Assert.Equal(2, all.Count);
+			// The row of first holds the changed name, so the later Save wrote the update.
+			int changed = 0;
+			foreach (p006::Example.DataSet.Customers stored in all) {
+				if (stored.Oid == oid) {
+					Assert.Equal("Changed", stored.Name);
+					changed++;
+				}
+			}
+			Assert.Equal(1, changed);
 		}
 
 		[Fact]
@@ -134,6 +176,24 @@
 		}
 
 		[Fact]
+		public void AFailedSaveOfAStoredObjectKeepsItsRow() {
+			Run.NewFolder();
+			object employee = Activator.CreateInstance(typeof(p008::Example.Transactions).Assembly.GetType("Example.DataSet.Employees"), true);
+			// A valid AccountID stores the employee and assigns an Oid.
+			Run.Set(employee, "AccountID", 1.0);
+			((RDataObject)employee).Save();
+			int oid = ((RDataObject)employee).Oid;
+			Assert.NotEqual(0, oid);
+			// A negative AccountID on the stored object makes the next save throw; the Oid stays
+			// and the table still holds one row.
+			Run.Set(employee, "AccountID", -1.0);
+			Exception e = Assert.Throws<Exception>(new Action(((RDataObject)employee).Save));
+			Assert.Equal("Negative AccountID", e.Message);
+			Assert.Equal(oid, ((RDataObject)employee).Oid);
+			Assert.Equal(1, new RCollection(employee.GetType()).Count);
+		}
+
+		[Fact]
 		public void RollbackUndoesAStoredUpdateAndReloadReadsItBack() {
 			Run.NewFolder();
 			// This points the default session at sub.mdb in the working folder; the file exists
@@ -149,12 +209,35 @@
 			// changed name until Reload reads the row back.
 			Session.DefaultSession.RollbackTransaction();
 			Assert.Equal("Rolled back", customer.Name);
+			Assert.Equal(1, new RCollection(typeof(p006::Example.DataSet.Customers)).Count);
 			foreach (p006::Example.DataSet.Customers stored in new RCollection(typeof(p006::Example.DataSet.Customers))) {
 				Assert.Equal("Kept", stored.Name);
 			}
 			customer.Reload();
 			Assert.Equal("Kept", customer.Name);
 			Assert.True(File.Exists("sub.mdb"));
+		}
+
+		[Fact]
+		public void RollbackOfAnInsertLeavesOnlyTheEarlierRows() {
+			Run.NewFolder();
+			Session.DefaultSession.ConnectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=.\sub.mdb";
+			p006::Example.DataSet.Customers kept = new p006::Example.DataSet.Customers();
+			kept.Name = "Kept";
+			kept.Save();
+			Session.DefaultSession.BeginTransaction();
+			p006::Example.DataSet.Customers dropped = new p006::Example.DataSet.Customers();
+			dropped.Name = "Dropped";
+			dropped.Save();
+			// The row saved inside the transaction goes away with the rollback; the one saved
+			// before it stays.
+			Session.DefaultSession.RollbackTransaction();
+			RCollection all = new RCollection(typeof(p006::Example.DataSet.Customers));
+			Assert.Equal(1, all.Count);
+			foreach (p006::Example.DataSet.Customers stored in all) {
+				Assert.Equal("Kept", stored.Name);
+				Assert.Equal(kept.Oid, stored.Oid);
+			}
 		}
 
 		[Fact]
@@ -175,6 +258,25 @@
 		}
 
 		[Fact]
+		public void LessLeavesOutTheBoundAndCanMatchNoneOrAll() {
+			Run.NewFolder();
+			p007::Example.DataSet.Customer customer = new p007::Example.DataSet.Customer("A", "", "", "");
+			customer.Orders.Add(new p007::Example.DataSet.Order(DateTime.Now, DateTime.Now, DateTime.Now, 1, 1m));
+			customer.Orders.Add(new p007::Example.DataSet.Order(DateTime.Now, DateTime.Now, DateTime.Now, 1, 5m));
+			customer.Orders.Add(new p007::Example.DataSet.Order(DateTime.Now, DateTime.Now, DateTime.Now, 1, 10m));
+			customer.Save();
+			// A value equal to the bound is not less than it, so a bound of 5 keeps only the order
+			// of 1; a bound at the smallest value keeps none and one above the largest keeps all.
+			RCollection belowFive = new RCollection(typeof(p007::Example.DataSet.Order), new BinaryOperator("Freight", 5m, BinaryOperatorType.Less), new SortProperty[0]);
+			Assert.Equal(1, belowFive.Count);
+			foreach (p007::Example.DataSet.Order order in belowFive) {
+				Assert.Equal(1m, order.Freight);
+			}
+			Assert.Equal(0, new RCollection(typeof(p007::Example.DataSet.Order), new BinaryOperator("Freight", 1m, BinaryOperatorType.Less), new SortProperty[0]).Count);
+			Assert.Equal(3, new RCollection(typeof(p007::Example.DataSet.Order), new BinaryOperator("Freight", 100m, BinaryOperatorType.Less), new SortProperty[0]).Count);
+		}
+
+		[Fact]
 		public void ManyToManyLinksShowFromBothSidesOnce() {
 			Run.NewFolder();
 			p007::Example.DataSet.Customer customer = new p007::Example.DataSet.Customer("A", "", "", "");
@@ -187,11 +289,33 @@
 			customer.Save();
 			group.Save();
 			customer.Save();
+			Assert.Equal(1, new RCollection(typeof(p007::Example.DataSet.Group)).Count);
 			foreach (p007::Example.DataSet.Group stored in new RCollection(typeof(p007::Example.DataSet.Group))) {
 				Assert.Equal(1, stored.Customers.Count);
 			}
+			Assert.Equal(1, new RCollection(typeof(p007::Example.DataSet.Customer)).Count);
 			foreach (p007::Example.DataSet.Customer stored in new RCollection(typeof(p007::Example.DataSet.Customer))) {
 				Assert.Equal(1, stored.Groups.Count);
+			}
+		}
+
+		[Fact]
+		public void LinkAddedFromTheCustomerSideIsSavedWithTheCustomer() {
+			Run.NewFolder();
+			p007::Example.DataSet.Customer customer = new p007::Example.DataSet.Customer("A", "", "", "");
+			p007::Example.DataSet.Group group = new p007::Example.DataSet.Group("G");
+			// Adding to the customer's list shows at once on the group's side.
+			customer.Groups.Add(group);
+			Assert.Equal(1, group.Customers.Count);
+			// Saving the customer alone stores the group and the link with it.
+			customer.Save();
+			RCollection groups = new RCollection(typeof(p007::Example.DataSet.Group));
+			Assert.Equal(1, groups.Count);
+			foreach (p007::Example.DataSet.Group stored in groups) {
+				Assert.Equal(1, stored.Customers.Count);
+				foreach (p007::Example.DataSet.Customer partner in stored.Customers) {
+					Assert.Equal("A", partner.Name);
+				}
 			}
 		}
 
@@ -209,8 +333,27 @@
 			foreach (p001::Example.DataSet.Customer customer in new RCollection(typeof(p001::Example.DataSet.Customer))) {
 				stored.Add(customer.Attachment);
 			}
+			Assert.Equal(2, stored.Count);
 			Assert.Null(stored[0]);
 			Assert.Equal(new byte[] { 0, 255, 7 }, (byte[])stored[1]);
 		}
+
+		[Fact]
+		public void ChangingAStoredDelayedValueUpdatesIt() {
+			Run.NewFolder();
+			p001::Example.DataSet.Customer customer = new p001::Example.DataSet.Customer();
+			customer.Attachment = new byte[] { 0, 255, 7 };
+			customer.Save();
+			// A new value saved over the stored one replaces it in the same row, also when it is
+			// shorter.
+			customer.Attachment = new byte[] { 1, 2 };
+			customer.Save();
+			RCollection all = new RCollection(typeof(p001::Example.DataSet.Customer));
+			Assert.Equal(1, all.Count);
+			foreach (p001::Example.DataSet.Customer stored in all) {
+				Assert.Equal(customer.Oid, stored.Oid);
+				Assert.Equal(new byte[] { 1, 2 }, (byte[])stored.Attachment);
+			}
+		}
 	}
 }
